The world boss speech bubble is meant to disappear five seconds after it speaks, but that only holds while the Water object it sits under stays active. If Water is switched off while a remark is up, or a new remark is shown on the existing bubble while Water is off, the bubble comes back with Water and stays until the next remark. It should always go once its five seconds have passed, even if some of that time was spent hidden. Each new remark must still get a full five seconds, and the bubble must keep following the boss.

The bubble's lifetime rests entirely on a coroutine. Start activates the object, stops any earlier autoHide and starts a new one, and autoHide waits five seconds before it deactivates the object. Nothing else in these methods ever hides the bubble: Update only copies the boss's localPosition. If the coroutine is lost, nothing remembers that the bubble was due to go.

Unity loses it in an ordinary situation. When a game object becomes inactive in the hierarchy, including through a parent, its coroutines are stopped, and they do not resume when the parent comes back. Start does not run a second time either. So if Water goes off during a remark, the bubble's own active flag stays true, the wait is gone, and the bubble reappears with Water and no end. The reuse path has the same hole from the other side. Show calls Start directly, SetActive(true) sets the bubble's own flag, but with Water off the object is still inactive in the hierarchy, so Unity refuses to start the coroutine. The new remark then has no timer at all.

With times, suppose a reused bubble gets Show at Time.time 100. If Water goes off at 102 and returns at 110, the present code has dropped the wait that would have ended at about 105, and the bubble stays until another Show. With a stored hide time of 105, the first Update after 110 finds 110 >= 105 and deactivates it. If Water returns at 103 instead, the present code still leaves it up indefinitely, while the stored time lets it run on to 105 and then go.

I want the deadline to be plain data on the component, because a field survives deactivation and a running coroutine does not. Start stores Time.time plus the five seconds, and Update compares against it. Restarting the coroutine from an OnEnable method would be the closer relative of the present design, but it needs the stored deadline anyway to avoid granting a fresh five seconds on every return. It could also hide a method of the same name in BasePanel, which I would have to check first. Update already exists here and runs whenever the bubble is active, so it is the simpler home.

A countdown reduced by Time.deltaTime would also survive, but it would pause while Water is off and bring an old remark back for its remainder. A fixed point in time fits a bubble that is meant to last five seconds from when the boss speaks. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects the bubble as it does now.

Repeated remarks keep working. With Show at 100 and again at 103, today's StopCoroutine discards the first wait and the second ends at about 108; with the field, 105 is simply overwritten by 108. The expiry check belongs ahead of the position copy, with a return, so an expired bubble does no more following. A brand new bubble gets Start from Unity before its first Update, so the deadline is always set before it is compared. If that first frame is delayed because Water is off, the five seconds count from there, as they do today.

With the check in Update, autoHide has no job left, and keeping it would leave two owners for one decision. It is public, but the other code I know of goes through Show and SetBoss only, so removing it is probably safe; a search for the name, including as a string, is still worthwhile. The System.Collections import goes with it, and the comments about the timer need to describe the stored time instead.

A play mode test should pin down four cases: an uninterrupted remark going after five seconds, Water off and back on before the deadline, Water back only after it, and a reused bubble shown while Water is off. A second Show partway through should also be checked to extend the time to a full five seconds from that call.

@@ -3,8 +3,9 @@
  * boss transform to SetBoss, and Update copies its localPosition onto the bubble every frame. Show
  * does nothing while WorldBossController has no mRenYuMoXing. Otherwise it builds the single
  * bubble on first use or restarts the existing one, then sets the text from contentList.
+ * The 5 s are kept as a point in time that Update checks, not as a coroutine: Unity drops
+ * coroutines when the parent Water is switched off, and the bubble would then never hide.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using SOLMEREN.GameBuyu;
@@ -27,6 +28,12 @@
 
         public static WordBossSpeechPanel instance = null;
         private static Transform targetGameObject = null;
+
+        // How long one remark stays up, in seconds.
+        private const float showSeconds = 5f;
+        // Time.time at which the current remark is over. Start sets it, Update acts on it.
+        private float hideTime = 0f;
+
         /// <summary>
         /// An index at or past the end of the list falls back to entry 0; target is not read here.
         /// </summary>
@@ -45,8 +52,9 @@
                 instance = game.GetComponent<WordBossSpeechPanel>();
             }
             else {
-                // A reused bubble gets Start called directly, which reactivates it and restarts
-                // the hide timer. A new bubble gets Start from Unity on its first frame.
+                // A reused bubble gets Start called directly, which reactivates it and sets a
+                // new hide time. This also works while Water is switched off.
+                // A new bubble gets Start from Unity on its first frame.
                 instance.Start();      
             }
             if (contentIndex >= instance.contentList.Length)
@@ -63,24 +71,22 @@
         void Start()
         {
             gameObject.SetActive(true);
-            // Both calls use the string form, which StopCoroutine needs to find the earlier timer.
-            // Each Show therefore gives a full 5 s instead of ending at the older deadline.
-            StopCoroutine("autoHide");
-            StartCoroutine("autoHide");
+            // Overwrites the older deadline, so each Show gives a full 5 s.
+            hideTime = Time.time + showSeconds;
         }
 
         void Update() {
+            // Time goes on while Water is switched off. A bubble that comes back after its
+            // deadline is hidden here on its first Update.
+            if (Time.time >= hideTime) {
+                gameObject.SetActive(false);
+                return;
+            }
             if (targetGameObject != null) {
                 this.transform.localPosition = targetGameObject.localPosition;
             }
         }
 
-        public IEnumerator autoHide()
-        {
-            yield return new WaitForSeconds(5);
-            gameObject.SetActive(false);
-        }
-
     }
 
 }
